The daily sheets window shows only one day at a time. To see how a child's week went, the user has to step through seven separate sheets and remember each one. We want a week view that can be switched on from the toolbar. It should show the sheets from Monday to Sunday in one page, each under its own Italian date, with the selected day easy to spot. If one day fails to load, the others should still appear. The window should still open on the single day, and the date box and printing should keep following the selected day.

Today schedaStamp is tied to a single date. It clears both text boxes, appends one line break to the off-screen buffer and asks SchedeUtils.schedaBimboView for the sheet of viewData. Whatever comes back is the entire content of the window, so comparing Monday with Thursday means moving the date and losing sight of the first sheet.

The limit comes from how the method is put together, not from the data. The call to schedaBimboView already takes the date as an argument, and only the surrounding code assumes that one call fills the page. The error branch makes that assumption most plainly: when the result is null it writes the red message, copies the buffer to RtfBox and returns. If several days were loaded in a row with that code unchanged, the method would stop at the first failure and never reach the rest.

I therefore separate building one sheet from publishing the page. appendScheda takes a date and only writes into richTextBox. schedaStamp decides which days to append and makes the one assignment to RtfBox.Rtf at the end. The null branch keeps its message and its return, but that return now ends only that day's section. In the week view a Tuesday that fails shows the red text under Tuesday's heading, and Wednesday still follows. In the day view the page holds the same leading line break and the same message as before.

One alternative is to make viewData the Monday and treat the week as the selected thing. I don't want that, because viewData is also what the print handler prints, as its own comment says. Printing from a week view would then quietly produce Monday's sheet. Keeping viewData as a real selected day avoids this: the date box goes on naming one day, and that is the day that gets printed.

That choice means the user must be able to see which of the seven days is selected. Each heading is bold. The selected one is dark green and the others are black. Red already means a loading error and medium blue, as far as I know, marks the data in the sheet, so green doesn't clash with either. I also move the caret of RtfBox to the selected heading and scroll to it, otherwise choosing a Sunday would leave the window at Monday, with the wanted sheet far below.

The headings need the same Italian date that the toolbar shows, and setData currently builds that string inline. I move the weekday switch and the final concatenation into getDataEstesa and let setData assign its result to dataTSTBox.Text. A second copy of the switch would be the cheaper move, but the two would be free to drift apart. The text for a given date does not change: Monday 14 April 2008 still gives "Lunedì 14 Aprile 2008".

Finding the Monday needs a little care, because DayOfWeek starts from Sunday as 0. Subtracting one from it would push a Sunday into the following week. I use ((int)data.DayOfWeek + 6) % 7 as the number of days to go back. Monday is 1 and gives 0, Wednesday is 3 and gives 2, and Sunday is 0 and gives 6. An Italian week that closes on Sunday is what a reader of these sheets would expect.

Take Wednesday 16 April 2008. Under the present lines the box reads "Mercoledì 16 Aprile 2008" and the page holds the sheet for that date alone. With the week view off, that is still exactly what appears. With it on, the box reads the same, while the page runs from "Lunedì 14 Aprile 2008" to "Domenica 20 Aprile 2008", with Wednesday's heading in green.

Now take Sunday 20 April 2008. The offset is 6, so the week again starts on the 14th and the green heading is the last one. Moving forward one day selects Monday 21 April, whose offset is 0, and the page changes to the week of the 21st. Weeks that cross a month end need nothing special, since AddDays handles them: Wednesday 30 April 2008 gives 28 April to 4 May.

The date loaded at opening comes from the database clock and may carry a time of day. AddDays keeps it, so each of the seven dates has the same time part as viewData, and the loader receives the same kind of value that single-day navigation would give it. For deciding which heading is the selected one I still compare the Date parts, so that the highlight does not depend on the time at all.

The switch itself is a ToolStripButton with CheckOnClick, created in the constructor and added to the toolbar that owns dataTSTBox. It starts unchecked, so the window opens as it does now and callers have nothing new to set. Its state is the only flag; I see no reason to mirror it in a separate boolean that could disagree with the button. I assume from its name and from its role in the toolbar that dataTSTBox is a tool strip item, which is what makes its Owner usable here; that still has to be checked against the designer part of the form.

There is one awkward state. If the server gives no time when the form is set, no date is loaded and viewData keeps its default value. Pressing the new button at that moment would otherwise draw a week in the year 1. The handler returns when viewData is DateTime.MinValue, and since schedaStamp reads the button each time it runs, the first date loaded afterwards appears in whichever view is chosen.

The week view costs seven loads where the day view costs one, and they run one after another on the interface thread. Stepping by a day inside the same week also reloads all seven. I accept this for now: the view is optional, it always shows current data as the day view does, and keeping loaded sheets around would raise questions of staleness that this window doesn't have today. Because RtfBox gets its content in one assignment, the user does not watch the page being pieced together.

Tests should pin the week start for a Monday, a Wednesday and a Sunday, and a week that crosses a month end. With the loader returning null for one middle day, the other six sheets must appear and the red message must sit under the right heading. With the button unchecked, the text should match what the window shows today, with no heading. By hand, I would check that the selected heading scrolls into view, that printing from the week view yields the day named in the date box, and that pressing the button before any date is loaded leaves the page empty.

@@ -1,5 +1,7 @@
 /*
  * Shows one child's daily sheet for a chosen date as coloured rich text, and prints it as a PDF.
+ * The "Settimana" toolbar button switches to the whole week, Monday to Sunday, of the chosen date;
+ * the date box and the print button keep referring to the chosen date only.
  * setDatabase must be called before setForm, because setForm, getNomeBimbo and schedaStamp use the
  * database without checking it for null. setForm stores the child id, adds the name to the title
  * and loads the sheet for the database's current date. setData writes the Italian date into the
@@ -29,10 +31,20 @@
 
     private string viewBimboID;
     /// <summary>
-    /// Date currently shown. It is shared by the navigation handlers, which shift it, and by the
-    /// print handler, which prints it.
+    /// Date currently selected: the only one shown in the day view, the highlighted one in the week
+    /// view. It is shared by the navigation handlers, which shift it, and by the print handler,
+    /// which prints it.
     /// </summary>
     private DateTime viewData;
+
+    /// <summary>
+    /// Font of the date written above each sheet in the week view.
+    /// </summary>
+    private Font fontTitolo = new Font("Verdana", 11, FontStyle.Bold);
+    /// <summary>
+    /// Toolbar switch between the day view (unchecked) and the week view (checked).
+    /// </summary>
+    private ToolStripButton settimanaTSButton = new ToolStripButton();
 
     public SchedeView()
     {
@@ -41,6 +53,13 @@
       headerSchedeUC.setPicture(SchedeGiornaliere.SchedeViewResource.SchedeGiornaliere);
       headerSchedeUC.setTitle("Schede giornaliere");
       headerSchedeUC.setInfo("Visione delle schede giornaliere del bambino");
+
+      settimanaTSButton.Text = "Settimana";
+      settimanaTSButton.ToolTipText = "Mostra le schede di tutta la settimana";
+      settimanaTSButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+      settimanaTSButton.CheckOnClick = true;
+      settimanaTSButton.CheckedChanged += new EventHandler(settimanaTSButton_CheckedChanged);
+      dataTSTBox.Owner.Items.Add(settimanaTSButton);
     }
 
     public void setDatabase(InfoNidoDB db)
@@ -77,6 +96,16 @@
     public void setData(DateTime date)
     {
       viewData = date;
+      dataTSTBox.Text = getDataEstesa(date);
+
+      schedaStamp();
+    }
+
+    /// <summary>
+    /// Returns the full Italian date, used by the date box and by the headings of the week view.
+    /// </summary>
+    private string getDataEstesa(DateTime date)
+    {
       string dw = "";
       switch (date.DayOfWeek)
       {
@@ -103,9 +132,7 @@
           break;
       }
       // Example: Monday 14 April 2008 gives "Lunedì 14 Aprile 2008".
-      dataTSTBox.Text = dw + date.Day.ToString() + " " + getMonth(date) + " " + date.Year.ToString();
-
-      schedaStamp();
+      return dw + date.Day.ToString() + " " + getMonth(date) + " " + date.Year.ToString();
     }
 
     private void schedaStamp()
@@ -115,8 +142,42 @@
       richTextBox.Clear();
       richTextBox.AppendText("\r\n");
 
+      if (!settimanaTSButton.Checked)
+      {
+        appendScheda(viewData);
+
+        RtfBox.Rtf = richTextBox.Rtf;
+
+        return;
+      }
+
+      // Position of the selected day's heading, used to scroll to it once the text is complete.
+      int posizione = 0;
+      DateTime lunedi = getLunedi(viewData);
+      for (int g = 0; g < 7; g++)
+      {
+        DateTime giorno = lunedi.AddDays(g);
+        if (giorno.Date == viewData.Date)
+          posizione = richTextBox.TextLength;
+
+        appendTitolo(giorno);
+        appendScheda(giorno);
+        richTextBox.AppendText("\r\n\r\n");
+      }
+
+      RtfBox.Rtf = richTextBox.Rtf;
+      RtfBox.Select(posizione, 0);
+      RtfBox.ScrollToCaret();
+    }
+
+    /// <summary>
+    /// Appends the sheet of one day to the off-screen buffer. A day that cannot be loaded gets an
+    /// error message in its place, so the other days of a week are still shown.
+    /// </summary>
+    private void appendScheda(DateTime giorno)
+    {
       string testo = SchedeUtils.schedaBimboView(database, viewBimboID, null,
-                                                  viewData, false);
+                                                  giorno, false);
       // A null result from SchedeUtils counts as a loading failure and is shown as a red message.
       if (testo == null)
       {
@@ -126,8 +187,6 @@
         richTextBox.AppendText("\r\n");
         richTextBox.AppendText("\r\n");
         richTextBox.AppendText("Provare a ripetere l'operazione.");
-
-        RtfBox.Rtf = richTextBox.Rtf;
 
         return;
       }
@@ -176,8 +235,27 @@
 
         i = j + 5;
       }
-
-      RtfBox.Rtf = richTextBox.Rtf;
+    }
+
+    /// <summary>
+    /// Appends the date heading of one day of the week view. The selected day is in green.
+    /// </summary>
+    private void appendTitolo(DateTime giorno)
+    {
+      richTextBox.SelectionFont = fontTitolo;
+      richTextBox.SelectionColor = giorno.Date == viewData.Date ? Color.DarkGreen : Color.Black;
+      richTextBox.AppendText(getDataEstesa(giorno));
+      richTextBox.AppendText("\r\n\r\n");
+    }
+
+    /// <summary>
+    /// Returns the Monday of the week that contains the date.
+    /// </summary>
+    private DateTime getLunedi(DateTime data)
+    {
+      // DayOfWeek starts from Sunday = 0, but here Sunday closes the week: it goes back 6 days.
+      int scarto = ((int)data.DayOfWeek + 6) % 7;
+      return data.AddDays(-scarto);
     }
 
     private string getMonth(DateTime dateTime)
@@ -276,6 +354,16 @@
       setData(timeNow);
     }
 
+    private void settimanaTSButton_CheckedChanged(object sender, EventArgs e)
+    {
+      // Until a date is loaded viewData has its default value and there is nothing to redraw. The
+      // next setData picks up the state of the button.
+      if (viewData == DateTime.MinValue)
+        return;
+
+      schedaStamp();
+    }
+
     private void stampaButton_Click(object sender, EventArgs e)
     {
       // The wait window is refreshed so it paints before the blocking query and PDF work. Both
